TimeRegionsNavigatorControl switches its two list boxes between single and extended selection, but gives templates no sign of its own that this happened. Template authors need visual states, SingleSelection and MultiSelection in a SelectionModeStates group, so users can see when several regions can be picked.

The control decides a selection mode and writes it to both list boxes, and that is all it does with the result. The class declares two template parts and no visual states, so its template contract says nothing about the mode. For the user, a box in Single looks the same as one in Extended unless the template does something extra, and the mode can flip because regions appear in the other list, which is not an obvious cause.

A template could put a trigger on the SelectionMode of one of the named list boxes, but that makes it depend on which box it watches and on the exact enum value the control happens to use. A read-only dependency property would also work, yet it adds public API for something that is purely presentational. Visual states fit better: the branch that sets the boxes already knows the answer, and the class already describes its template through attributes and string constants. I declare the two states the same way and enter one in each branch, right after both boxes have their mode.

Take a case where both region lists hold regions. Today both boxes become Single and nothing else happens; with the change they still become Single and the control also goes to SingleSelection. If the else branch is taken instead, both boxes become Extended as they do now, and the control goes to MultiSelection. A template that defines neither state keeps working, because GoToState just returns false when it finds no such state, and I ignore that result. Going to the state that is already current is harmless, so repeated recomputation needs no extra check.

I pass IsLoaded as the transition flag, so a control that is still being set up takes its initial state without animating, while later flips can use the template's transitions. A test should apply a template with both states, drive the control through each branch, and check that the current state of the group agrees with the SelectionMode of both boxes. It should also apply a template without the group and confirm that the boxes still switch.

@@ -17,6 +17,8 @@
 {
     [TemplatePart(Name = TimeRegionsNavigatorControl.PART_CurrentTimeRegionsListBox, Type = typeof(ListBox))]
     [TemplatePart(Name = TimeRegionsNavigatorControl.PART_DatumTimeRegionsListBox, Type = typeof(ListBox))]
+    [TemplateVisualState(Name = TimeRegionsNavigatorControl.STATE_SingleSelection, GroupName = TimeRegionsNavigatorControl.GROUP_SelectionModeStates)]
+    [TemplateVisualState(Name = TimeRegionsNavigatorControl.STATE_MultiSelection, GroupName = TimeRegionsNavigatorControl.GROUP_SelectionModeStates)]
     public class TimeRegionsNavigatorControl : Control
     {
         /// <summary>
@@ -25,6 +27,14 @@
         /// </summary>
         private const string PART_CurrentTimeRegionsListBox = "PART_CurrentTimeRegionsListBox";
         private const string PART_DatumTimeRegionsListBox = "PART_DatumTimeRegionsListBox";
+
+        /// <summary>
+        /// Visual states that tell the control template which selection mode is in force. They are
+        /// optional; a template that does not define them is unaffected.
+        /// </summary>
+        private const string GROUP_SelectionModeStates = "SelectionModeStates";
+        private const string STATE_SingleSelection = "SingleSelection";
+        private const string STATE_MultiSelection = "MultiSelection";
 
         /// <summary>
         /// Null until OnApplyTemplate finds the part; UpdateSelectionMode checks both fields before
@@ -278,11 +288,17 @@
                 {
                     m_currentTimeRegionsListBox.SelectionMode = SelectionMode.Single;
                     m_datumTimeRegionsListBox.SelectionMode = SelectionMode.Single;
+
+                    // Transitions are skipped until the control is loaded, so that the initial
+                    // state appears without animation.
+                    VisualStateManager.GoToState(this, STATE_SingleSelection, IsLoaded);
                 }
                 else
                 {
                     m_currentTimeRegionsListBox.SelectionMode = SelectionMode.Extended;
                     m_datumTimeRegionsListBox.SelectionMode = SelectionMode.Extended;
+
+                    VisualStateManager.GoToState(this, STATE_MultiSelection, IsLoaded);
                 }
             }
         }
